The service tweaks offer an on-demand start for only three Windows services: DoSvc, CDPSvc and DusmSvc. Two other background services that normally start with Windows have no entry: the downloaded maps manager (MapsBroker) and distributed link tracking (TrkWks). Someone who never uses offline maps or moves linked files has to change those by hand.

Offer both as separate Manual start tweaks, marked Low risk, with Spanish texts that say what may stop working and search terms that find them. They should come after the existing three, which keep their identifiers, texts and order.

The list in this class covers DoSvc, CDPSvc and DusmSvc, and it ends with the data usage entry. Nothing in it touches MapsBroker or TrkWks, although both fit the same pattern: services that on most Windows client installs are set to start automatically and that many people never knowingly use. The gap is one of coverage. The mechanism is already sufficient, because Manual takes any service name and returns an operation with ServiceStartKind.Manual.

That is why I add two more entries and leave the helper alone. Manual("MapsBroker") already gives an operation for MapsBroker with the Manual kind, and Manual("TrkWks") does the same for the other service. What is missing is the definition around each call: identifier, title, description, risk, warning and search terms. A second helper that builds a whole definition from a name would save a few lines, but it would hide the texts that differ from service to service, and those are the part a reviewer most needs to read.

I keep the two services as separate entries. One combined "unused services" tweak with two operations would be shorter, but the consequences are unrelated: one concerns offline maps, the other shortcuts whose targets move. Someone who relies on shortcuts following their files should still be able to take the maps tweak alone. I also stay with Manual and do not introduce a disabled state, since Manual leaves the service able to start, and it is the only start kind this class produces.

The warnings need some care. MapsBroker is meant to be started when an app asks for downloaded maps, so its description can say that, and the note covers a slower first use and maps that may not refresh by themselves. TrkWks is different: I am not aware of anything that reliably starts it on demand, so its description makes no such promise. Its note says that shortcuts to files that are moved or renamed may no longer find them. Both get TweakRisk.Low and TweakEffect.Convenience, and the TrkWks text says that the memory saving is small, to avoid overselling it.

Position matters a little. The wider catalogue takes ServicesTweaks.All, so whatever joins this list should reach users without further wiring. Today All has three elements and All[2] is the DusmSvc entry. Afterwards it has five, All[2] is still DusmSvc, All[3] is MapsBroker and All[4] is TrkWks. Appending at the end means that nothing already in the list changes its index. A search for "mapsbroker" has no matching term in the DusmSvc entry, whose terms are "dusmsvc", "uso de datos", "datos móviles", "medidor" and "servicio"; afterwards the maps entry carries that term itself, along with "mapas".

Several comments count or enumerate the entries and would become false. The header speaks of three tweaks, the note on ServicesSource says all three entries share it, the helper's summary names the three short names, and the summary of All says the other two are Low risk. Where a count adds nothing I drop it, so the next service does not make the comment stale again. The short names I extend, because they show which form of name the helper expects.

Two things still have to be checked. Other parts of the catalogue could already handle one of these services, in which case two tweaks would compete over the same start type. The shared reference should also be confirmed to cover both services, since the new entries cite ServicesSource like the DusmSvc one. I expect it does, because it is a general guide to system services.

A test should pin down that All holds five entries with distinct identifiers, that the first three are the same ones in the same order, and that the two new ones each carry a single operation for MapsBroker and TrkWks with the Manual kind. It is also worth asserting that both have Low risk and a non-empty WhatCanBreak, since the summary of All promises this for every entry but the first.

@@ -1,5 +1,5 @@
 /*
- * Declares three service tweaks that change a service's start type to Manual rather than writing a
+ * Declares the service tweaks that change a service's start type to Manual rather than writing a
  * registry value. Each entry gets its operation from the Manual helper, uses MachineWide()
  * requirements and cites one shared reference address.
  */
@@ -17,7 +17,7 @@
 public static class ServicesTweaks
 {
     /// <summary>
-    /// One reference address shared by all three entries. It is joined from two literals, which a
+    /// One reference address shared by every entry. It is joined from two literals, which a
     /// const allows because both parts are compile-time constants.
     /// </summary>
     private const string ServicesSource =
@@ -27,15 +27,15 @@
     /// <summary>
     /// Builds one ServiceStartTypeOperation per call from a service name and
     /// ServiceStartKind.Manual, so each entry lists only the name, for example Manual("DoSvc"). The
-    /// entries pass short names (DoSvc, CDPSvc, DusmSvc), not display names. The name is passed
-    /// through unchanged.
+    /// entries pass short names (DoSvc, CDPSvc, DusmSvc, MapsBroker, TrkWks), not display names. The
+    /// name is passed through unchanged.
     /// </summary>
     private static ServiceStartTypeOperation Manual(string name) =>
         new(name, ServiceStartKind.Manual);
 
     /// <summary>
     /// Built once and returned unchanged, in the written order. The first entry sets neither Risk
-    /// nor WhatCanBreak, so it keeps TweakDefinition's defaults. The other two are Low risk and
+    /// nor WhatCanBreak, so it keeps TweakDefinition's defaults. All the others are Low risk and
     /// include a WhatCanBreak note.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } =
@@ -88,6 +88,40 @@
             Operations = Ops(Manual("DusmSvc")),
             Sources = Src(ServicesSource),
             SearchTerms = Terms("dusmsvc", "uso de datos", "datos móviles", "medidor", "servicio")
+        },
+        new TweakDefinition
+        {
+            Id = "services.downloaded-maps-manual",
+            Category = TweakCategory.Services,
+            Title = "Administrador de mapas descargados en Manual (MapsBroker)",
+            Description = "El servicio que da acceso a los mapas sin conexión deja de arrancar con Windows y solo se " +
+                          "inicia si una app los pide. En la mayoría de equipos viene en Automático (inicio " +
+                          "retrasado).",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Las apps que usan mapas sin conexión pueden tardar en abrirlos, y los mapas descargados " +
+                           "pueden no actualizarse solos.",
+            Requirements = MachineWide(),
+            Operations = Ops(Manual("MapsBroker")),
+            Sources = Src(ServicesSource),
+            SearchTerms = Terms("mapsbroker", "mapas", "mapas sin conexión", "segundo plano", "servicio")
+        },
+        new TweakDefinition
+        {
+            Id = "services.link-tracking-manual",
+            Category = TweakCategory.Services,
+            Title = "Seguimiento de vínculos distribuidos en Manual (TrkWks)",
+            Description = "El servicio que sigue la pista a los archivos vinculados cuando cambian de sitio en discos " +
+                          "NTFS o en la red deja de arrancar con Windows. En la mayoría de equipos viene en " +
+                          "Automático. El ahorro de memoria es pequeño.",
+            Risk = TweakRisk.Low,
+            Effect = TweakEffect.Convenience,
+            WhatCanBreak = "Los accesos directos a archivos que se mueven o cambian de nombre pueden dejar de " +
+                           "encontrarlos.",
+            Requirements = MachineWide(),
+            Operations = Ops(Manual("TrkWks")),
+            Sources = Src(ServicesSource),
+            SearchTerms = Terms("trkwks", "vínculos", "accesos directos", "ntfs", "servicio")
         }
     ];
 }
